DataField only works if a subclass sets Implementation before Activity or IsVisible first changes; otherwise the change fails with a null reference. An implementation set later also never learns the current activity, or that the field is hidden.

Let subclasses set or replace Implementation at any time. A newly set one should take on the field's current activity and be stopped if the field is hidden. One that is replaced should stop its binding, and unloading the field should stop the current one too, since today its binding is left running. Subclasses that set Implementation first and keep it should otherwise see no difference.

The class comment states the contract plainly: subclasses must set Implementation before Activity or IsVisible changes. Nothing enforces it. Implementation is a bare auto-property, so it starts as null and does nothing when it is assigned. OnActivityChanged writes straight to its Activity, and the visibility branch in OnPropertyChanged calls DisableBinding or EnableBinding on it without asking whether it is there. The order in which a subclass does its setup therefore decides whether the field works at all.

That order is easy to get wrong. Activity follows the binding context, and IsVisible can be set from markup or a style, so either can probably arrive while a subclass constructor is still preparing its platform part. A second assignment is no better served: the new implementation is told nothing about an activity that is already set, and the old one keeps whatever binding it had. The cause is the same in both cases. The field knows its state, but passes it on only at the moment that state changes.

Ignoring a missing implementation in the two change handlers would stop the exception and hide a worse fault, because the activity would be lost silently and the field would stay empty until the next change. So the checks for null are only half of the answer. The other half belongs in the Implementation setter, which is the one moment when a late implementation can be given what it missed. With both in place, a change that finds no implementation can safely be skipped, since the assignment picks up Activity and IsVisible from the field itself.

I want subclasses that already follow the rule to notice nothing on assignment. When a constructor sets Implementation on a visible field with no activity, the implementation receives no calls today. If the setter always wrote Activity and always called EnableBinding, it would be asked to enable a binding with no activity behind it, and I don't know that every implementation tolerates that at this point. So the setter hands over Activity only when it is not null, and calls DisableBinding only when the field is hidden. Those are the calls the implementation would have ended up with had it been there from the start.

The order of those two calls matters. Assigning an activity probably sets up the binding inside the implementation, so a hidden field has to be stopped after the activity is handed over, not before. Take a field that gets activity A, is then hidden, and only then has Implementation set to X. Under the present lines the first step already throws a NullReferenceException, because OnActivityChanged dereferences null. Under the new lines the first two steps pass quietly, and the assignment sets X.Activity to A and then calls X.DisableBinding. When the field is shown later, the existing branch calls X.EnableBinding.

For replacement, take a visible field with activity A that moves from X to Y. Today Y gets no activity until the activity next changes to a different instance, and X is never told to stop. With the new setter X.DisableBinding runs first, then the reference moves, then Y.Activity becomes A. Y gets no EnableBinding call, which matches how a first implementation on a visible field is treated now. Assigning the instance that is already there returns early, so it is neither stopped nor given the activity again. Assigning null stops the old one and leaves the field without an implementation, which the handlers now accept.

Unload has a related gap. It removes the bindings of the view itself and leaves the implementation's binding alone, so an unloaded field can go on reacting to its activity. I stop the implementation there as well, after UnapplyBindings, so that it is the last thing the base does. I considered setting Implementation to null instead, since that would stop it through the same path. But MapDataField overrides Unload and calls the base, and an override may still want to use Implementation afterwards, so I keep the reference.

Keeping it means that a field made visible again after Unload still calls EnableBinding, just as it does now. I leave that alone, because blocking it would need a separate unloaded state and a decision on whether fields are ever reused. It still has to be checked that DisableBinding can be called twice in a row: a hidden field that is then unloaded gets a second call, and so might one whose subclass stops its own implementation.

The property keeps its name, type and protected access, so existing subclasses compile as they are. The class comment has to change, because its "must set before" is no longer true, and the comments on Implementation and Unload should say what assignment and unloading now do. An activity that becomes null while an implementation is present is still passed on as null.

Tests need a small subclass with a recording implementation. They should pin that assignment on a visible field without an activity makes no calls, that a late assignment on a hidden field gives the activity first and the stop second, that replacement stops the old one and hands the activity to the new one, and that Unload stops the current one. Changing Activity and IsVisible with no implementation set should simply not throw.

@@ -4,8 +4,9 @@
 namespace Dorbefen.Forms
 {
     /// <summary>
-    /// Base for data fields that hand the current activity to a platform Implementation, which
-    /// subclasses must set before Activity or IsVisible changes.
+    /// Base for data fields that hand the current activity to a platform Implementation.
+    /// Subclasses may set it at any time; it is brought in line with Activity and IsVisible when
+    /// it is set, and stopped when it is replaced or the field is unloaded.
     /// </summary>
     public abstract class DataField : ContentControl, IUnloadableView
     {
@@ -17,10 +18,25 @@
             BindableProperty.Create<DataField, ActivityViewModel>(p => p.Activity, null, BindingMode.OneWay,
                 propertyChanged: OnActivityChanged);
 
+        private Dorbefen.Views.DataFieldImpl _implementation;
+
         /// <summary>
-        /// Gets or sets the platform implementation.
+        /// Gets or sets the platform implementation. A newly set one takes on the current activity
+        /// and visibility; the one it replaces is stopped.
         /// </summary>
-        protected Dorbefen.Views.DataFieldImpl Implementation { get; set; }
+        protected Dorbefen.Views.DataFieldImpl Implementation
+        {
+            get { return _implementation; }
+            set
+            {
+                if (value == _implementation)
+                    return;
+
+                StopImplementation();
+                _implementation = value;
+                SyncImplementation();
+            }
+        }
 
         /// <inheritdoc />
         protected override void OnBindingContextChanged()
@@ -29,6 +45,32 @@
             Activity = BindingContext as ActivityViewModel;
 
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Gives a newly set implementation the state it missed. On a visible field without an
+        /// activity there is nothing to pass on.
+        /// </summary>
+        private void SyncImplementation()
+        {
+            if (_implementation == null)
+                return;
+
+            if (Activity != null)
+                _implementation.Activity = Activity;
+
+            // Comes after the activity, so that a hidden field ends up stopped.
+            if (!IsVisible)
+                _implementation.DisableBinding();
+        }
+
+        /// <summary>
+        /// Stops the binding of the current implementation, if there is one.
+        /// </summary>
+        private void StopImplementation()
+        {
+            if (_implementation != null)
+                _implementation.DisableBinding();
         }
 
         /// <summary>
@@ -56,8 +98,10 @@
             if (newValue == oldValue)
                 return;
 
-            // A null or non-activity value passes null on.
-            @this.Implementation.Activity = newValue as ActivityViewModel;
+            // A null or non-activity value passes null on. Without an implementation there is
+            // nothing to do yet; it gets the activity when it is set.
+            if (@this.Implementation != null)
+                @this.Implementation.Activity = newValue as ActivityViewModel;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -68,9 +112,9 @@
             {
                 if (!IsVisible)
                 {
-                    Implementation.DisableBinding();
+                    StopImplementation();
                 }
-                else
+                else if (Implementation != null)
                 {
                     Implementation.EnableBinding();
                 }
@@ -79,12 +123,13 @@
         }
 
         /// <summary>
-        /// Removes this view's bindings when it is unloaded; subclasses that override should call
-        /// this base.
+        /// Removes this view's bindings and stops the implementation when it is unloaded;
+        /// subclasses that override should call this base.
         /// </summary>
         public virtual void Unload()
         {
             UnapplyBindings();
+            StopImplementation();
         }
 
     }
